The splash banner is cut off at the edges on screens smaller than its texture, because it is always placed at native size. The whole banner should be visible, centred and undistorted on such screens, while screens with enough room keep showing it at native size.

As the header comment says, the texture is chosen by screen width at start. The rectangle is then built from selectedBaner.width and selectedBaner.height exactly as they are, with x and y set to half the screen minus half the texture. Nothing compares the texture's size with the screen's. Choosing by width says nothing about height, so a texture that matches the screen's width can still be too tall, and then y goes negative and the banner loses its top and bottom.

A 1024x600 screen with a 1024x768 texture shows it: x is 512 - 512 = 0, but y is 300 - 384 = -84, so 84 pixels fall off at each end. With a single scale taken as the smallest of 1, 1024/1024 and 600/768, the factor is 0.78125, the banner becomes 800x600, and it sits at x = 112, y = 0. A 320x480 screen given a 960x640 texture is worse today, with x at -320 and y at -80; the new factor of one third gives a width of 320 and a height of about 213, with x at about 0 and y at about 133.

I could adjust which texture is picked for which width, but no set of width thresholds covers every aspect ratio, so the fit belongs where the rectangle is computed. I use one factor for both sides because separate factors would distort the artwork. Capping it at 1 keeps the present result wherever the texture already fits: a 1920-wide, 1080-high screen with a 1280x720 texture still gets x = 320 and y = 180. Enlarging small textures is a different wish and would blur them, so I leave that out. The divisions need a float cast, since the screen and texture sizes are integers and would otherwise truncate to 0.

The rectangle is still computed once, before the Worker coroutine starts, so a resize during the four seconds is not followed, just as now. The comments about native size have to mention the shrinking. A test should pin down that the rectangle never extends past the screen beyond rounding, that its aspect ratio matches the texture's, and that a texture smaller than the screen keeps its native size and position. The drawing code probably fills displayRect with the texture, which is worth confirming on a short, wide screen.

@@ -1,6 +1,7 @@
 /*
- * Shows a splash banner centred on screen for four seconds. The texture is chosen by screen width
- * at start, and the handler's event is raised once per frame while the banner is visible.
+ * Shows a splash banner centred on screen for four seconds, shrunk to fit when the texture is
+ * larger than the screen. The texture is chosen by screen width at start, and the handler's event
+ * is raised once per frame while the banner is visible.
  */
 using Obvobex.AGUI.Attributes;
 using Obvobex.AGUI.MonoBehaviours;
@@ -54,11 +55,17 @@
 
 		// Disabling GUI layout skips the layout pass, and drawing happens in OnGUI only.
 		useGUILayout = false;
-		// The rectangle is centred at the texture's native size: on a 1920-wide screen with a
-		// 1280-wide texture, x is 960 - 640 = 320.
-		var x = Screen.width * .5f - selectedBaner.width * .5f;
-		var y = Screen.height * .5f - selectedBaner.height * .5f;
-		this.displayRect = new Rect (x, y, selectedBaner.width, selectedBaner.height);
+		// A texture wider or taller than the screen is shrunk evenly until it fits; a smaller one
+		// is never enlarged. A 1024x768 texture on a 1024x600 screen is drawn at 800x600.
+		var scale = Mathf.Min (1f, (float)Screen.width / selectedBaner.width,
+			(float)Screen.height / selectedBaner.height);
+		var width = selectedBaner.width * scale;
+		var height = selectedBaner.height * scale;
+		// The rectangle is centred at that size: on a 1920x1080 screen with a 1280x720 texture,
+		// the scale is 1 and x is 960 - 640 = 320.
+		var x = Screen.width * .5f - width * .5f;
+		var y = Screen.height * .5f - height * .5f;
+		this.displayRect = new Rect (x, y, width, height);
 		// The coroutine is started by name, so the method name Worker must stay unchanged.
 		StartCoroutine("Worker");
 	}
